A part record whose assembly connectors come from JSON cannot be asked for a connector by number. GetAssemblyConnector, SetAssemblyConnector and SetAssemblyConnectorValue fail until a connector has been added in code, and adding one without a number starts again at 0, clashing with a loaded connector 0. Make the by-number calls work on loaded records, count the existing connectors when choosing a default number, and have lookups follow the list whenever it is replaced. An unknown number should still raise KeyNotFoundException, including on a record without connectors. SetAssemblyConnector should keep changing only the lookup, not the list.

The connectors of a record live in a list, and next to it sits m_AssemblyConnectorDict, an index by connector number. At present that index only comes into being inside AddAssemblyConnector(int): either it is created empty together with a new list, or it is rebuilt from an existing list when it is still null. The comment there says outright that GetAssemblyConnector throws on records whose connectors were loaded from JSON until one is added. GetAssemblyConnector and SetAssemblyConnector both use the field directly, so on such a record they hit a null reference, not a meaningful answer.

The parameterless AddAssemblyConnector suffers from the same gap more quietly. It starts from 0 and only takes the index's Count when the index is not null. A freshly loaded record has no index, so the new connector is always numbered 0, however many connectors the list already holds.

Take a loaded record whose two connectors have PortNumber 0 and 1. Under the present lines GetAssemblyConnector(1) fails with a NullReferenceException. AddAssemblyConnector() picks 0, then the int overload rebuilds the index with 0 and 1 and immediately overwrites entry 0 with the new connector; the list ends up with three connectors, two of them numbered 0, and the loaded one is no longer reachable by number. With the index built on demand, GetAssemblyConnector(1) returns the second loaded connector, and AddAssemblyConnector() sees a count of 2 and creates connector 2, leaving both earlier entries alone.

The rebuild loop in AddAssemblyConnector(int) is already the right code; it just sits in the wrong place. I move it into a private property, AssemblyConnectorDict, which fills the index from the AssemblyConnectors list the first time anyone needs it. Reading that list through its property matters, because its getter is also what turns the raw JSON array into JSONPort objects. Building the index eagerly while loading would be the alternative, but it would miss connectors that are only converted on first read. I keep the property private since the existing methods are enough for callers, and it adds nothing to the public shape of the record.

An index that can be built early can also go stale early: someone looks up a connector, then assigns a different list to AssemblyConnectors. So the setter now clears m_AssemblyConnectorDict, and the next lookup rebuilds it from the new list. This also covers the first add on a record without connectors, where the int overload assigns a new empty list and the index is then rebuilt empty before the connector goes in. Adding straight to the list object still bypasses an index that has already been built, as it does today.

Some behaviour is deliberately kept. The indexer still throws KeyNotFoundException for an unknown number, and a record with no connectors now gives that same exception in place of the null reference. SetAssemblyConnector still touches only the index, as its comment says; writing through to the list would alter what the record holds and deserves its own decision. A consequence is that such a replacement disappears from lookups once the list is reassigned, which fits the rule that lookups follow the list.

The default number remains the count of indexed connectors, not the first free number. For numbers 0 and 1 that is 2, but for connectors numbered 1 and 2 it is also 2, which would clash. Explicitly numbered connectors can already run into this today, so I leave the counting rule as it is. If two loaded connectors share a number, the later one wins in the index, just as in the present rebuild loop.

Tests should load a record with connectors 0 and 1, fetch each by number, and change a value through SetAssemblyConnectorValue. They should also check that an added connector without a number gets 2 while connector 0 is still the loaded object, that number 7 raises KeyNotFoundException, and that assigning a new list after a lookup makes the next lookup return the new object. The adding cases need an owner, because AddAssemblyConnector(int) writes the connector count to it.

@@ -46,8 +46,8 @@
 		Dictionary<int, JSONPort> m_PortDict;
 		List<JSONPort> m_Ports;
 		/// <summary>
-		/// Index by connector number; it is built when a connector is added, not when connectors
-		/// are loaded.
+		/// Index by connector number, read through AssemblyConnectorDict; it is built on first use
+		/// and cleared when the AssemblyConnectors list is replaced.
 		/// </summary>
 		Dictionary<int, JSONPort> m_AssemblyConnectorDict;
 		List<JSONPort> m_AssemblyConnectors;
@@ -707,13 +707,8 @@
         #region AssemblyConnectors
         public JSONPort AddAssemblyConnector()
         {
-            int portNumber = 0;
-            if (m_AssemblyConnectorDict != null)
-            {
-                portNumber = m_AssemblyConnectorDict.Count;
-            }
-
-            return AddAssemblyConnector(portNumber);
+            // Connectors loaded from JSON count as well, so numbering continues after them.
+            return AddAssemblyConnector(this.AssemblyConnectorDict.Count);
         }
 
         /// <summary>
@@ -727,22 +722,9 @@
             if (this.AssemblyConnectors == null)
             {
                 this.AssemblyConnectors = new List<JSONPort>();
-				// The dictionary is created only when adding, so GetAssemblyConnector throws on
-				// records whose connectors were loaded from JSON until one is added.
-				m_AssemblyConnectorDict = new Dictionary<int, JSONPort>();
             }
-            // When the list existed but the index did not, the index is rebuilt from the existing
-            // connectors, keyed by PortNumber.
-            if (this.m_AssemblyConnectorDict == null)
-            {
-                m_AssemblyConnectorDict = new Dictionary<int, JSONPort>();
-                foreach (JSONPort c in this.AssemblyConnectors)
-                {
-                    m_AssemblyConnectorDict[c.PortNumber] = c;
-                }
-            }
-
-            this.m_AssemblyConnectorDict[portNumber] = port;
+
+            this.AssemblyConnectorDict[portNumber] = port;
             this.AssemblyConnectors.Add(port);
 			this.Owner.AssemblyConnectorCount = this.AssemblyConnectors.Count;
 			this.Owner.SetPropertyValue("AssemblyConnectorCount", this.Owner.AssemblyConnectorCount, checkOwner: false);
@@ -753,14 +735,34 @@
         {
             // The dictionary indexer throws KeyNotFoundException for an unknown number, unlike
             // GetPort, which returns null.
-            return this.m_AssemblyConnectorDict[portNumber];
+            return this.AssemblyConnectorDict[portNumber];
+        }
+
+        /// <summary>
+        /// Built on first use from the current AssemblyConnectors list, keyed by PortNumber; a
+        /// later duplicate number overwrites an earlier entry.
+        /// </summary>
+        private Dictionary<int, JSONPort> AssemblyConnectorDict
+        {
+            get
+            {
+                if (m_AssemblyConnectorDict == null)
+                {
+                    m_AssemblyConnectorDict = new Dictionary<int, JSONPort>();
+                    foreach (JSONPort c in this.AssemblyConnectors ?? new List<JSONPort>())
+                    {
+                        m_AssemblyConnectorDict[c.PortNumber] = c;
+                    }
+                }
+                return m_AssemblyConnectorDict;
+            }
         }
 
         public JSONPort SetAssemblyConnector(int portNumber, JSONPort value)
         {
             // Only the index is updated; the AssemblyConnectors list and the stored value stay as
             // they were.
-            this.m_AssemblyConnectorDict[portNumber] = value;
+            this.AssemblyConnectorDict[portNumber] = value;
             return value;
         }
 
@@ -802,6 +804,8 @@
             {
                 this.SetValue("AssemblyConnectors", value, false);
                 m_AssemblyConnectors = value;
+                // The index belongs to the previous list; the next lookup rebuilds it.
+                m_AssemblyConnectorDict = null;
             }
         }
 
